The lists of origins and loss reasons in the CRM can only be rearranged by typing order numbers. To swap two neighbours, the user selects one, retypes its number, saves, then does the same with the other, and the form empties after each save. Items that share a number, which is easy because an unreadable order is saved as 0, have no way apart except more typing. Let the user move an item one place up or down with Subir and Bajar buttons, keeping it selected so that it can be moved again. Saving, deleting and starting a new item should work as before.

The window lets the order of an item be set only as a number in a text box. Selecting a row copies its code, name, order and active state into the boxes, and the only way to change its place is to type another number and press Guardar. That is fine for one item, but a place in a list is relative, so most moves mean touching two items.

Take three items A, B and C with orders 10, 20 and 30, where C should come before B. Today the user selects C, replaces 30 with 20 and saves, and Recargar then empties the form. At that point B and C both hold 20, so B has to be selected, given 30 and saved too. With the new buttons, the user selects C and presses Subir once: C is saved with 20, B with 30, and A is not written at all.

Ties make it worse. The comment in the Guardar action says that an order which does not parse is saved as 0, and Limpiar leaves the order box blank, so every new item saved without a number lands on 0. A simple exchange of the two numbers does nothing for such a pair, because swapping 0 with 0 changes nothing. Whatever I write has to separate equal values as well as exchange different ones.

So I treat the move as a change of position rather than of number. Recolocar notes the orders in sequence, swaps the two items, and hands the same sequence of orders back out by position, raising a value only when it would not be greater than the one before it. With A, B and C at 0, 0 and 5, moving B up gives B 0, A 1 and C 5, and only A needs saving. Renumbering everything as 1, 2, 3 would be shorter, but it would rewrite rows that the user did not touch and lose any gaps they left on purpose.

The sequence has to be sorted before positions mean anything. The read method probably returns the items by order already, but I sort by Orden in Mover instead of relying on it. OrderBy is stable, so items with equal orders stay in the sequence in which they were read, which is also the sequence handed to the grid. If the read methods turn out not to sort by order, the numbers would still be right but the grid would not show the move, so that is worth checking in the repository.

Next is which item to move. The highlighted row looks like the obvious answer, but Guardar and Borrar already act on the boxes, and Nuevo empties the boxes without touching the grid selection. If Subir followed the highlight, pressing it after Nuevo would move the old row and then overwrite a half-typed new item with it. Using the code in the box gives the whole window one rule, and in the normal case of selecting a row and pressing a button the two are the same.

When that code matches nothing in the list, which includes the empty code after Nuevo, a silent button would be puzzling. Mover throws an InvalidOperationException with a short text asking for a row, and because button actions run through Intentar, that text appears in the warning line like any other failure. At the first or last position there is nothing to do and the reason is plain on screen, so Mover returns before saving or reloading, and the boxes keep whatever they contain.

Keeping the item selected is what makes the buttons useful for a move of several places. Recargar replaces the source of the grid and calls Limpiar, so afterwards Seleccionar looks the code up among the freshly loaded items, selects that row and scrolls to it. I also fill the boxes directly there, through a small Mostrar method which the selection handler now uses too. That way the code is back in the box for the next press even if the grid already regards that row as selected and raises no event.

A successful move does discard text typed in the boxes but not yet saved, since the stored values are shown again. I accept that, because saving and deleting reload the form as well, and quietly saving a half-finished name as part of a move would be worse. For the same reason the moved items are built from the list that was just read and never from the boxes, so only the order can differ from what is stored.

The changed items are saved one at a time through the same delegate that Guardar uses, so a failure partway can leave some written and others not. The worst outcome is a temporary tie: if B is saved with 10 and the write of A fails, both hold 10. The next attempt reads the list afresh and separates them. Doing the writes in one transaction would need a new repository method, which is more than these short lists seem to justify. An order already at the largest integer and tied with its neighbour would overflow, but I do not consider that a realistic value for a list position.

The new buttons go to the left of Nuevo, in the same row. Their captions and the warning go through T with Spanish defaults, like the other texts. Whether the translation resources need matching entries for the three new keys still has to be checked. The menu opens this window once for each value of the motivos flag and a test constructs it with true; the constructor signature stays as it is, so both keep working, and both lists gain the buttons because the move uses only the read and save delegates.

The comment on Recargar needs a small correction, since it describes an empty form as the end state of a reload, and after a move the boxes are filled again. The description at the top of the file also gains a sentence on the two new actions, including the fact that they follow the code in the box.

A test should pin down the numbers first: 10, 20, 30 with the last item moved up writes exactly two items, and 0, 0, 5 with the second moved up writes exactly one, with order 1. It should also check that moving the first item up or the last one down writes nothing, that an empty code produces the warning and no write, and that after a move the code box still holds the moved item, so that a second press moves it again.

@@ -2,12 +2,14 @@
  * Edits one of two simple CRM lists, chosen by the constructor flag. The constructor binds three
  * delegates to the matching read, save and delete methods of the repository, and the rest of the
  * window works only through them. Selecting a grid row copies it into the edit boxes, while
- * Guardar and Borrar act on those boxes and then reload. Every action, including the first load
- * when the window opens, runs through Intentar, so a failure is reported in the warning line.
+ * Guardar and Borrar act on those boxes and then reload. Subir and Bajar move the item whose code
+ * is in the box by one place and leave it selected. Every action, including the first load when
+ * the window opens, runs through Intentar, so a failure is reported in the warning line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -59,7 +61,7 @@
         _rejilla.SelectionChanged += (_, _) =>
         {
             if (_rejilla.SelectedItem is not CrmListaItem item) return;
-            (_id.Text, _nombre.Text, _orden.Text, _activo.IsChecked) = (item.Id, item.Nombre, item.Orden.ToString(CultureInfo.CurrentCulture), item.Activo);
+            Mostrar(item);
         };
 
         var ficha = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(12, 4) };
@@ -71,6 +73,8 @@
         ficha.Children.Add(_activo);
 
         var botones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(12, 4, 12, 12), HorizontalAlignment = HorizontalAlignment.Right };
+        Boton(botones, T("Crm.Estados.Subir", "Subir"), () => Mover(-1));
+        Boton(botones, T("Crm.Estados.Bajar", "Bajar"), () => Mover(1));
         Boton(botones, T("Crm.Estados.Nuevo", "Nuevo"), Limpiar);
         Boton(botones, T("Crm.Estados.Guardar", "Guardar"), () =>
         {
@@ -108,7 +112,7 @@
     private void Recargar()
     {
         // Reloading also clears the form, so after a save or delete the boxes are ready for a new
-        // item.
+        // item. A move fills them again afterwards, through Seleccionar.
         _rejilla.ItemsSource = _leer();
         Limpiar();
     }
@@ -117,6 +121,72 @@
     /// Resets to an active, empty item, matching the defaults of CrmListaItem.
     /// </summary>
     private void Limpiar() => (_id.Text, _nombre.Text, _orden.Text, _activo.IsChecked) = ("", "", "", true);
+
+    /// <summary>
+    /// Copies an item into the edit boxes.
+    /// </summary>
+    private void Mostrar(CrmListaItem item) =>
+        (_id.Text, _nombre.Text, _orden.Text, _activo.IsChecked) = (item.Id, item.Nombre, item.Orden.ToString(CultureInfo.CurrentCulture), item.Activo);
+
+    /// <summary>
+    /// Moves the item whose code is in the box by one place: -1 is up, 1 is down. At either end of
+    /// the list it does nothing.
+    /// </summary>
+    private void Mover(int paso)
+    {
+        string codigo = _id.Text ?? "";
+        // OrderBy is stable, so items that share an order keep the sequence they were read in.
+        var lista = _leer().OrderBy(item => item.Orden).ToList();
+        int desde = lista.FindIndex(item => item.Id == codigo);
+        if (desde < 0) throw new InvalidOperationException(T("Crm.Estados.MoverSinFila", "Elija una fila de la lista para moverla."));
+
+        int hasta = desde + paso;
+        if (hasta < 0 || hasta >= lista.Count) return;
+
+        foreach (var cambiado in Recolocar(lista, desde, hasta))
+        {
+            _guardar(cambiado);
+        }
+        Recargar();
+        Seleccionar(codigo);
+    }
+
+    /// <summary>
+    /// Swaps two items of a list sorted by order and returns, with their new order, only those
+    /// that have to be saved.
+    /// </summary>
+    private static List<CrmListaItem> Recolocar(List<CrmListaItem> lista, int desde, int hasta)
+    {
+        // The orders stay with the positions and the items change places. A repeated order is
+        // raised just enough to come after the previous one, or the swap would have no effect.
+        var ordenes = lista.Select(item => item.Orden).ToList();
+        (lista[desde], lista[hasta]) = (lista[hasta], lista[desde]);
+
+        var cambiados = new List<CrmListaItem>();
+        int anterior = 0;
+        for (int i = 0; i < lista.Count; i++)
+        {
+            int orden = i == 0 ? ordenes[0] : Math.Max(ordenes[i], anterior + 1);
+            anterior = orden;
+            var item = lista[i];
+            if (item.Orden == orden) continue;
+            cambiados.Add(new CrmListaItem { Id = item.Id, Nombre = item.Nombre, Orden = orden, Activo = item.Activo });
+        }
+        return cambiados;
+    }
+
+    /// <summary>
+    /// Selects the row with this code, if it is still in the list, and shows it in the boxes.
+    /// </summary>
+    private void Seleccionar(string codigo)
+    {
+        if (_rejilla.ItemsSource is not List<CrmListaItem> lista) return;
+        if (lista.Find(item => item.Id == codigo) is not { } fila) return;
+        _rejilla.SelectedItem = fila;
+        _rejilla.ScrollIntoView(fila, _rejilla.Columns[0]);
+        // Filled here as well, in case the grid already had the row selected and raises no event.
+        Mostrar(fila);
+    }
 
     private void Boton(Panel panel, string texto, Action accion)
     {
